When stock is already claimed by a business item, the bin lookups count that claim wrongly if a batch sits in more than one row. The FIFO lookup charges the whole selection to the batch's first row, so it can send someone to a bin whose stock is already spoken for. The two batch lookups charge a location's claim to every row at that location, so they can skip a bin that still has stock. Each claimed unit should count exactly once, by one shared rule. With everything claimed, the FIFO lookup should return an empty string; the batch lookups should still fall back to the first row.

All three lookups do the same job in two steps: lower OnHandQty on the queue-ordered rows by what the business item has already claimed, then take the first row whose OnHandQty is above zero. The second step is sound. The first is where the numbers go wrong, and it goes wrong in opposite directions depending on which method runs.

GetNextBinForItemWithFIFO finds one row per selected batch with FirstOrDefault on DistNumber and subtracts the summed Quantity from that row alone. If the batch is spread over several bins and the selection is larger than the first row, that row goes negative and the excess disappears. The batch's later rows keep their full quantity, as though nothing had been picked from them.

Take batch B1 with 6 at A-01 and 4 at A-02, then batch B2 with 10 at A-03, and selections of 5 and 5 from B1. Today the first row ends at -4, the second stays at 4, and the method returns A-02. But all 10 units of B1 are claimed, so A-02 has nothing left to give. The right answer is A-03. If B2 did not exist, the right answer would be an empty string, which is what the method already returns when no row has positive stock.

The two GetFirstBinAbsForBatchBasedOnQueueType overloads err the other way. They visit every row and subtract the full sum of the containers whose Location matches the row's Loc. That is correct while each location appears once for the batch. If two rows share a location, the same claim is subtracted from both. Whether the list helper ever returns such rows still has to be checked, but nothing in these methods rules it out, and stock held in separate units in one bin is probably how it would arise.

With rows of 4 and 6 at A-01, a row of 5 at A-02, and 7 claimed at A-01, the present code leaves -3, -1 and 5 and picks A-02. There are 10 units at A-01 and only 7 are claimed, so 3 remain and A-01 should win. Taking the claim once gives 0, 3 and 5, and the bin is A-01.

Both faults come from the same missing idea: a claim is a quantity to be used up across a set of rows, not a number to apply to a row. So I want one helper, SubtractClaimed, that receives the candidate rows and the claimed quantity, walks the rows in order, takes the smaller of what the row holds and what is still owed, and stops when the claim is covered. The callers then only decide which rows a claim belongs to: rows of the same batch for the FIFO lookup, rows of the same location for the other two.

For the location case I group the rows by Loc and ask for the claimed quantity once per group. I pass that quantity as a function of the location, because the two overloads filter their containers differently: the second also demands the matching Line_ID and a nuBiO_Quantity of 1 or -1. Those conditions stay exactly as they are, inside the overload they belong to. The grouping ignores case in the invariant culture, the comparison the neighbouring code uses for batch numbers. I expect EqualsICIC to treat case the same way, which is worth confirming.

I considered taking each container separately rather than the sum for its location. It would avoid the grouping, but it would treat any correcting entry with a negative quantity on its own instead of netting it against the others, as the present Sum does. Keeping the sum preserves that. I also considered making the FIFO lookup honour the location each selection came from. The loop only reads a batch key and quantities from the selection, and I would be guessing whether a location is always present there. Spreading in queue order needs no new data and gets the total right, which is the fault at hand.

Once the subtraction is shared, the ends of the two overloads are also worth stating once. Both look for the first row with stock, fall back to the first row when there is none, read Loc and ask the connection for BinAbsEntry. I move that into a helper as it stands, fallback included, so a batch with any row still leads to a bin. The FIFO lookup shares only the test for remaining stock, since it deliberately has no fallback.

A few details need care. Rows now stop at zero instead of going negative, but the choice only asks whether OnHandQty is above zero, so the sign below that makes no difference here. Rows that already have nothing are passed over, so they cannot absorb part of a claim. A claim larger than all its rows together leaves them at zero, and the rest is dropped, because there is no stock left to charge it to.

A net claim of zero or less leaves the rows alone. Today a negative sum would raise the stock instead, which could only change the outcome for a row that had none to begin with. I do not expect claimed quantities to net out below zero, and inventing stock from such a value would be a strange result to protect.

The FIFO lookup used to stop at the first matching row, whereas it now may test the batch number of every row. I therefore compare with the static string.Equals, so that a later row without a DistNumber cannot cause an exception that the earlier stop used to avoid. Selections whose batch is not in the list still change nothing.

For callers, the signatures stay the same, and batches that occupy one row per location see the same bins from the two overloads as before. The list-building helpers, which batch code elsewhere in the program also calls directly through the shared manager, are not touched. What does change is the FIFO result when a selection overflows the first row of its batch, including an empty string when everything is claimed, and the overloads' result when rows share a location.

Tests should pin down both examples above with their exact bins, plus the FIFO case with B2 absent and an empty string expected. A partial overflow matters too: selections of 5 and 2 against rows of 6 and 4 should leave 0 and 3 and still choose the second bin. For the overloads I would add a fully claimed batch that falls back to its first row, and for the second one a container excluded by nuBiO_Quantity that must not reduce anything.

@@ -4,8 +4,9 @@
  * item has already claimed, then takes the first row that still has stock. The two
  * GetFirstBinAbsForBatchBasedOnQueueType overloads keep only rows of one batch and turn the chosen
  * bin code into an absolute entry through the connection. GetNextBinForItemWithFIFO subtracts per
- * selected batch rather than per location. GetFirstBinLocBasedOnQueueType returns the first bin
- * code from its list without any adjustment.
+ * selected batch rather than per location. Either way a claimed quantity is taken only once: rows
+ * that share the location or the batch give it up in queue order, each no more than it holds.
+ * GetFirstBinLocBasedOnQueueType returns the first bin code from its list without any adjustment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,46 @@
         {
             private static Logger _log = LogManager.GetLogger(nameof(ManageBatch));
 
+            // Takes the claimed quantity out of the rows in their order. Each row gives at most what
+            // it holds, and a claim larger than all rows together leaves them at zero.
+            private static void SubtractClaimed(IEnumerable<SimpleBusinessItem> rows, double claimed)
+            {
+                foreach (var row in rows.Where(r => r.Header["OnHandQty"] > 0))
+                {
+                    if (claimed <= 0)
+                    {
+                        return;
+                    }
+                    double onHand = row.Header["OnHandQty"];
+                    double taken = Math.Min(onHand, claimed);
+                    row.Header["OnHandQty"] = onHand - taken;
+                    claimed -= taken;
+                }
+            }
+
+            // Rows at the same location share the quantity claimed there.
+            private static void SubtractClaimedPerLocation(IEnumerable<SimpleBusinessItem> rows, Func<string, double> claimedAtLocation)
+            {
+                foreach (var location in rows.GroupBy(r => r.Header.GetValue<string>("Loc"), StringComparer.InvariantCultureIgnoreCase))
+                {
+                    SubtractClaimed(location, claimedAtLocation(location.Key));
+                }
+            }
+
+            private static SimpleBusinessItem FirstRowWithStock(IEnumerable<SimpleBusinessItem> rows)
+            {
+                return rows.FirstOrDefault(r => r.Header["OnHandQty"] > 0);
+            }
+
+            // Expects at least one row. When every row is used up, the first row is still taken, so
+            // a bin is returned as long as the batch has any row.
+            private static int GetBinAbsOfFirstUsableRow(IEnumerable<SimpleBusinessItem> rows, WMSConnection conn, string whsCode)
+            {
+                var row = FirstRowWithStock(rows) ?? rows.First();
+                string binCode = row.Header["Loc"];
+                return conn.BinAbsEntry(binCode, whsCode);
+            }
+
             public int GetFirstBinAbsForBatchBasedOnQueueType(TransactionWMS transactionWMS, WMSConnection conn,
                 string itemCode, string distNumber, string whsCode, CylaLia.WebAPI.Model.BusinessItem.BusinessItem item = null)
             {
@@ -43,28 +84,14 @@
                         // The cast and the [0] index require Childs to be a List<SubBusinessItem>
                         // with at least one entry; otherwise this line throws.
                         var containers = ((List<SubBusinessItem>)item.Childs)[0].Properties;
-                        list.ForEach(w =>
-                        {
-                            //update OnHandQty with selected onHandQty in Existing BusinessItem
-                            var props = w.Header;
-                            // Example: a row at Loc A-01 with OnHandQty 10, and item containers at
-                            // A-01 with quantities 4 and 3, leaves 3 on that row.
-                            props["OnHandQty"] -= containers.Where(k => k.GetValue<string>("Location").EqualsICIC(w.Header.GetValue<string>("Loc"))).Sum(s => s.GetValue<double>("Quantity"));
-                        });
+                        // Example: rows at Loc A-01 with OnHandQty 4 and 6, and item containers at
+                        // A-01 with quantities 4 and 3, leave 0 and 3 on those rows.
+                        SubtractClaimedPerLocation(list, location => containers
+                            .Where(k => k.GetValue<string>("Location").EqualsICIC(location))
+                            .Sum(s => s.GetValue<double>("Quantity")));
                     }
 
-                    // When every row is used up, the first row is still taken, so a bin is
-                    // returned as long as the batch has any row.
-                    var simpleBusinessItem = list.FirstOrDefault(prp => prp.Header["OnHandQty"] > 0);
-                    if (simpleBusinessItem == null)
-                    {
-                        simpleBusinessItem = list.FirstOrDefault();
-                    }
-                    if (simpleBusinessItem != null)
-                    {
-                        string binCode = simpleBusinessItem.Header["Loc"];
-                        return conn.BinAbsEntry(binCode, whsCode);
-                    }
+                    return GetBinAbsOfFirstUsableRow(list, conn, whsCode);
                 }
 
                 // Reached only when no row carries the requested batch number.
@@ -88,30 +115,18 @@
                         var item = containers.Where(k => k.GetValue<string>("Line_ID").Equals(wmsLineNum.ToString())).FirstOrDefault();
                         if (item != null)
                         {
-                            list.ForEach(w =>
-                            {
-                                //update OnHandQty with selected onHandQty in Existing BusinessItem
-                                var props = w.Header;
-                                // Only containers of this WMS line at the row's location count,
-                                // and only those whose nuBiO_Quantity is 1 or -1. Example: 8 on
-                                // hand, with 5 counted and 2 excluded by that flag, leaves 3.
-                                props["OnHandQty"] -= containers.Where(k => k.GetValue<string>("Line_ID").Equals(wmsLineNum.ToString())
-                                                    && k.GetValue<string>("Location").EqualsICIC(w.Header.GetValue<string>("Loc"))
-                                                    && (k.GetValue<int>("nuBiO_Quantity") == 1 || (k.GetValue<int>("nuBiO_Quantity").Equals(-1))))
-                                                    .Sum(s => s.GetValue<double>("Quantity"));
-                            });
+                            // Only containers of this WMS line at the row's location count, and
+                            // only those whose nuBiO_Quantity is 1 or -1. Example: 8 on hand,
+                            // with 5 counted and 2 excluded by that flag, leaves 3.
+                            SubtractClaimedPerLocation(list, location => containers
+                                .Where(k => k.GetValue<string>("Line_ID").Equals(wmsLineNum.ToString())
+                                    && k.GetValue<string>("Location").EqualsICIC(location)
+                                    && (k.GetValue<int>("nuBiO_Quantity") == 1 || (k.GetValue<int>("nuBiO_Quantity").Equals(-1))))
+                                .Sum(s => s.GetValue<double>("Quantity")));
                         }
                     }
-                    var simpleBusinessItem = list.FirstOrDefault(prp => prp.Header["OnHandQty"] > 0);
-                    if (simpleBusinessItem == null)
-                    {
-                        simpleBusinessItem = list.FirstOrDefault();
-                    }
-                    if (simpleBusinessItem != null)
-                    {
-                        string binCode = simpleBusinessItem.Header["Loc"];
-                        return conn.BinAbsEntry(binCode, whsCode);
-                    }
+
+                    return GetBinAbsOfFirstUsableRow(list, conn, whsCode);
                 }
 
                 return 0;
@@ -153,22 +168,18 @@
                 {
                     foreach (var batch in selectedBatchesGroup)
                     {
-                        // Only the first row with this batch number is reduced, by the batch's
-                        // whole selected quantity. Example: selections of 5 and 2 against a first
-                        // row of 6 leave -1, so that row is skipped below.
-                        var simpleBusinessItemBatch = list.FirstOrDefault(prp => prp.Header.GetValue<string>("DistNumber").Equals(batch.Key, StringComparison.InvariantCultureIgnoreCase));
-                        if (simpleBusinessItemBatch != null)
-                        {
-                            //update OnHandQty with selected batch OnHandQty in Existing BusinessItem
-                            var props = simpleBusinessItemBatch.Header;
-                            props["OnHandQty"] -= batch.Sum(b => b.GetValue<double>("Quantity"));
-                        }
+                        // The batch's whole selected quantity is spread over all rows with this
+                        // batch number. Example: selections of 5 and 2 against rows of 6 and 4
+                        // leave 0 and 3, so the first of them is skipped below.
+                        SubtractClaimed(
+                            list.Where(prp => string.Equals(prp.Header.GetValue<string>("DistNumber"), batch.Key, StringComparison.InvariantCultureIgnoreCase)),
+                            batch.Sum(b => b.GetValue<double>("Quantity")));
                     }
                 }
 
                 // Unlike the other methods there is no fallback to the first row, so an empty
                 // string results when no row has positive stock.
-                var simpleBusinessItem = list.FirstOrDefault(i=>i.Header["OnHandQty"] > 0);
+                var simpleBusinessItem = FirstRowWithStock(list);
                 var binCode = simpleBusinessItem?.Header["Loc"];
                 return binCode ?? "";
             }
